The city and country labels in a world-time row are meant to sit as a vertically centered pair, but the pair is placed from a fixed height guessed from nominal font sizes, and from a gap that differs from the one actually used between the labels. As soon as the rendered text is taller or shorter than that guess, the pair drifts off center, and enlarged text can run past the bottom of the row. Center the pair on the height the labels really take, and start it at the top edge when it cannot fit. Label widths, left inset and the gap must stay as they are.

The row stacks the city label over the country label and wants the two centered as a block. The present y constraint for the city label assumes a block height of 17 + 10 + 11, which is 38, and returns half of what the parent has left over. The country label is then placed at the city label's y plus its laid-out height plus 6. So the first constraint works from a guess, while the second follows what the city label actually occupies.

There are two errors in that guess. The 17 and 11 are described as heights but look like nominal font sizes, and a line of text normally takes more room than its font size because of ascent, descent and leading. The 10 is called spacing, yet the real gap is 6. The extra 4 probably serves as a rough allowance for line height, but it is a constant and cannot track the font face, the platform or a user's text size setting.

Suppose the city label measures 21 and the country label 14; these are assumed figures, chosen for the arithmetic. In a 50-high row the present code gives y = (50 - 38) / 2 = 6, puts the country label at 6 + 21 + 6 = 33 and ends it at 47. That leaves 6 above and 3 below. With the measured block of 21 + 6 + 14 = 41, y becomes 4.5, the country label starts at 31.5 and ends at 45.5, so both margins are 4.5.

Larger text shows it more plainly. Take assumed heights of 30 and 20 in a 60-high row. Today y is 11 and the country label ends at 11 + 30 + 6 + 20 = 67, which is 7 past the bottom, although the block is only 56 tall and would fit. Using the measured height, y is 2 and the block ends at 58. The overflow in this case comes purely from the wrong starting point.

I considered simply correcting the constant, say to 41, or swapping the 10 for a 6. The latter makes the guess smaller and pushes the pair lower still, and the former only suits one font on one platform. Asking the labels for their size is the only option that agrees with the country constraint, which already depends on the city label's real height. Measure on a Xamarin.Forms view returns the requested size without needing the view to be laid out first, so the city label's y can use it without a circular dependency on the country label's bounds.

The measurement has to use the width the labels will be given, since a custom label's height may depend on it. That width is the parent width minus 15 on the left and minus a right reserve of 15 + 24 + 10, and the expression is already written out twice. I do not want a third copy that can fall out of step, so one method supplies it to both labels and to the measurement. A 375-wide row still yields 311. The left inset, the right reserve and the gap of 6 become constants for the same reason: the gap used in centering must be the gap used in placing.

Two limits need care. A parent can probably be evaluated before it has a usable width, which would make the label width negative; I clamp the width passed to Measure at zero, but leave the width constraint itself returning what it returns today. The other limit is a block taller than the row. With heights of 30 and 20 in a 50-high row, the block is 56 and plain centering gives -3, cutting into the city name. Clamping y at zero keeps the city name whole and lets 6 units run over at the bottom, against 12 today, where the block starts at 6 and ends at 62.

Callers set the text through CityCaption and CountryCaption after the row is built, so the constraints must be evaluated again when a label's size changes. They are delegates, and the layout probably reruns them when a child invalidates its measure; the country label already relies on that to follow the city label's height. It is still worth confirming with the custom label type. The cost is two extra label measurements for each evaluation of the city label's y, which seems acceptable for a handful of rows.

The checkbox is positioned by its own constraints from the parent size, so it does not depend on any of this. The public properties and the Checked event are not involved either, so WorldtimePage keeps building its rows and reading them exactly as it does now. What a user sees is a small vertical shift of the two labels.

A test should lay a row out at a known size and compare the space above the city label with the space below the country label, expecting them equal within rounding, at both 50 and 60 high. It should repeat this with a larger font, check that the gap is 6 and the label width is 311 at 375 wide, and confirm that an oversized pair starts at y = 0. A final case should change the caption text after layout and check that the pair is centered again.

@@ -2,8 +2,9 @@
  * Builds one row of the world-time area list: a city label over a country label on the left and a
  * 44-unit favorite checkbox at the right edge, all in a RelativeLayout that fills the control. The
  * constructor creates the children and wires the checkbox's Clicked to re-raise the public Checked
- * event with this control as sender. It then lays the children out and applies theme fonts and
- * colors last. Callers read or set the check state through IsChecked and reach the labels through
+ * event with this control as sender. It then lays the children out, with the label pair centered
+ * vertically on its measured height, and applies theme fonts and colors last.
+ * Callers read or set the check state through IsChecked and reach the labels through
  * the caption properties. After construction they set IndexForAutomationId to stamp indexed
  * automation IDs on the control and its children.
  */
@@ -43,6 +44,13 @@
         // private
         //----------------------------------------------------------------------------------------------
 
+        // ラベルの左余白
+        private const double LABEL_LEFT = 15;
+        // 右スペース ＋ アイコンサイズ ＋ マージン10dp
+        private const double LABEL_RIGHT_RESERVE = 15 + 24 + 10;
+        // 都市名ラベルと国名ラベルの間隔
+        private const double LABEL_SPACING = 6;
+
         private DordarioLabel mLabelCity;
         private DordarioLabel mLabelCountry;
         private DordarioCheckboxContainer mCheckFavorite;
@@ -66,6 +74,26 @@
             }
         }
 
+        //ラベルの幅
+        private double GetLabelWidth(RelativeLayout aParent)
+        {
+            // A 375-wide row gives 375 - 15 - 49 = 311.
+            return aParent.Width - LABEL_LEFT - LABEL_RIGHT_RESERVE;
+        }
+
+        //2ラベルを上下中央に配置するためのY座標
+        private double GetLabelBlockTop(RelativeLayout aParent)
+        {
+            // Measured at the width the labels are laid out with; the width can be negative while
+            // the parent has no size yet.
+            double tWidth = Math.Max(0, GetLabelWidth(aParent));
+            double tCityHeight = mLabelCity.Measure(tWidth, double.PositiveInfinity).Request.Height;
+            double tCountryHeight = mLabelCountry.Measure(tWidth, double.PositiveInfinity).Request.Height;
+            double tBlockHeight = tCityHeight + LABEL_SPACING + tCountryHeight;
+            // A block taller than the row starts at the top edge, so the city name is not cut off.
+            return Math.Max(0, (aParent.Height - tBlockHeight) / 2);
+        }
+
         //「お気に入り」チェックボックス押下
         private void CheckFavorite_Clicked(object aSender, EventArgs aArg)
         {
@@ -132,42 +160,24 @@
 
             // レイアウト
             var tLayoutArea = new RelativeLayout();
-            // City label: x is fixed at 15, and y vertically centers a block of both labels. With
-            // heights 17 and 11 plus 10 of spacing, that block is 38 tall, so a 60-high row gives
-            // y = (60 - 38) / 2 = 11.
+            // City label: x is fixed, and y vertically centers the block of both labels from their
+            // measured heights.
             tLayoutArea.Children.Add(
                 mLabelCity,
-                Constraint.Constant(15),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    //中央を通り、2ラベル分の高さから算出
-                    double tLabelHeight = 17 + 10 + 11;
-                    return ((parent.Height - tLabelHeight) / 2);
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    //右スペース ＋ アイコンサイズ ＋ マージン10dpを引いた幅
-                    double tRightWidth = 15 + 24 + 10;
-                    // Width is the parent width minus the 15 left inset minus a 49 right reserve
-                    // (15 + 24 + 10); a 375-wide row gives 375 - 15 - 49 = 311.
-                    return parent.Width - 15 - tRightWidth;
-                })
+                Constraint.Constant(LABEL_LEFT),
+                Constraint.RelativeToParent(GetLabelBlockTop),
+                Constraint.RelativeToParent(GetLabelWidth)
                 );
             tLayoutArea.Children.Add(
                 mLabelCountry,
-                Constraint.Constant(15),
+                Constraint.Constant(LABEL_LEFT),
                 Constraint.RelativeToView(mLabelCity, (parent, sibling) =>
                 {
-                    // Positioned 6 below the city label's measured bottom, so it moves whenever
-                    // the city label's height changes.
-                    return sibling.Y + sibling.Height + 6;
+                    // Positioned LABEL_SPACING below the city label's measured bottom, so it moves
+                    // whenever the city label's height changes.
+                    return sibling.Y + sibling.Height + LABEL_SPACING;
                 }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    //右スペース ＋ アイコンサイズ ＋ マージン10dpを引いた幅
-                    double tRightWidth = 15 + 24 + 10;
-                    return parent.Width - 15 - tRightWidth;
-                })
+                Constraint.RelativeToParent(GetLabelWidth)
             );
             // Only x and y are given, so the checkbox keeps its 44x44 request, flush right and
             // vertically centered; a 50-high row gives y = (50 - 44) / 2 = 3.
